The allowance dialog can only add and remove entries. Adding a type that the employee already has, on the same recurring or one-off schedule, quietly creates a second entry, and both are then listed and probably both paid. Correcting an amount means removing the entry and typing it in again from scratch.

Wanted: one entry per type and schedule. Adding a matching type should offer to replace the existing amount, and entering the same amount again should change nothing. Picking an entry in the grid should fill in the form so it can be corrected quickly.

Today `BtnAdd_Click` checks only two things: that a type is selected and that the amount parses and is positive. It then always calls `_db.EmployeeEarnings.Add` with a fresh `Guid.NewGuid()` and commits at once. It never asks whether the employee already has an earning of that `EarningTypeId`. `LoadAllowances` shows every matching row, so a second add of the same type simply shows up as a second line. The dialog has no update path at all. The only way to fix an amount is Remove followed by Add, and the user has to choose the type, retype the amount and set the recurring box again, because nothing copies the row's values back into the form.

I treat the type together with the recurring flag as the identity of an allowance. A recurring transport allowance and a one-off transport payment in the same period are legitimately different things. Two recurring transport entries are almost certainly a mistake. So before adding, I query `_db.EmployeeEarnings.FirstOrDefault` for this employee, this `type.Id` and this `isRecurring`. This is a tracked query, in the same style `BtnRemove_Click` already uses. If nothing matches, the add goes ahead exactly as it does today, with the same rounding and fields. If there is a match with the same rounded amount, the user gets a warning and nothing is written. If the amounts differ, a Yes/No question shows the old and new amounts. On Yes, the tracked entity's `Amount` is set and the existing `SaveChanges` call persists it. On No, the method returns before anything is saved, and the typed amount stays in the box.

One option would be to refuse duplicates outright with a warning. That blocks the mistake but still leaves correction as remove-and-retype, so I prefer the replace-with-confirmation path. Another option would be a unique index at the database level. That belongs to the persistence layer and would need a migration, so it is out of reach here. It would also fail existing data that already holds duplicates. With `FirstOrDefault`, such legacy duplicates still work: the first match is the one that gets updated, and the other stays visible in the grid so it can be removed.

For editing, I want a selected row to fill the form. `AllowanceRow` holds only `Id`, `Description`, `Amount` and `IsRecurring`. It has no reference to the type, and matching by description would break if two types share a label. I keep the record's shape unchanged, since the grid may well be generating its columns from it. Instead I add a private dictionary, `_rowTypes`, keyed by row id. `LoadAllowances` fills it from the same `_earningTypes.First(...)` lookup it already performs, and the row's `Description` now comes from that dictionary. When the grid's selection changes, `FillFormFromSelection` sets `CmbType.SelectedItem` to that exact `EarningType` instance. Because it is the same object that sits in the combo's `ItemsSource`, selection by reference works. It also sets `ChkRecurring` and writes the amount with `ToString("N2", CultureInfo.CurrentCulture)`. `BtnAdd_Click` parses with `NumberStyles.Number` in the current culture, which accepts group separators, so a formatted value such as 1,500.00 parses back to 1500.00 unchanged.

I subscribe to `DgAllowances.SelectionChanged` in the constructor with a lambda, which needs no extra using for the event args type. Reassigning `ItemsSource` in `LoadAllowances` clears the selection and raises the event with no selected item. The handler therefore returns quietly when `SelectedItem` is not an `AllowanceRow` or its id is not in the dictionary. That means the form is not wiped after a reload. After Add, `TxtAmount.Clear()` has already run, so the result is the same as today.

The commit comment in `BtnAdd_Click` now covers updates as well as adds, so I reword it. The comment in `LoadAllowances` about untracked snapshots stays true, because Remove still reloads by id. The new question dialog gets a small `Confirm` helper next to `ShowWarning`. It uses the same "Allowances" caption, returns true only on `MessageBoxResult.Yes`, and keeps the message-box style consistent.

Here is an example. An employee has a recurring Transport entry of 1500.00. The user enters 1500 with Recurring ticked and presses Add. Today a second row is inserted and the grid shows Transport twice. With the change, the match is found, the amounts are equal and a warning appears, so the data is untouched. Entering 1750 instead brings up "Transport already has a recurring amount of 1,500.00. Replace it with 1,750.00?" with the amounts formatted in the current culture. Yes leaves one row at 1750.00. Entering 200 with Recurring unticked finds no one-off match and adds a new entry, just as today.

Callers are unaffected. `EmployeeWindow` still constructs the dialog with `(_db, emp, earningTypes)` and calls `ShowDialog`. The constructor signature, validation messages, rounding and the Remove behaviour are all unchanged. One edge case: `existing.Amount` is compared against the rounded value, so an input of 1500.004 counts as equal to 1500.00. That is the right result, because 1500.00 is what would have been stored anyway.

Tests should pin down several things. A repeated add of the same type, schedule and amount writes nothing. A different amount updates the single existing row in place, keeping its id, only when the user confirms. The same type on the other schedule adds a separate row. Declining the confirmation leaves the database unchanged. Selecting a row puts its type, amount and recurring flag into the form in a form that parses back to the same amount.

@@ -11,6 +11,8 @@
     private readonly PayrollDbContext _db;
     private readonly Employee _employee;
     private readonly IReadOnlyList<EarningType> _earningTypes;
+    // Earning type of each loaded row, keyed by row id, so a selected row can be put back into the form.
+    private readonly Dictionary<Guid, EarningType> _rowTypes = new();
 
     /// <summary>
     /// earningTypes limits which earnings this dialog shows and can add. It must not be null, since
@@ -27,16 +29,25 @@
         // With no types, nothing is selected and Add only shows a warning.
         CmbType.SelectedIndex = earningTypes.Count > 0 ? 0 : -1;
         Loaded += (_, _) => LoadAllowances();
+        // Picking a row copies its values into the form so they can be corrected and saved with Add.
+        DgAllowances.SelectionChanged += (_, _) => FillFormFromSelection();
     }
 
     private void LoadAllowances()
     {
         var typeIds = _earningTypes.Select(t => t.Id).ToList();
         // Rows are untracked snapshots. Remove loads the entity again by id.
-        DgAllowances.ItemsSource = _db.EmployeeEarnings.AsNoTracking()
+        var earnings = _db.EmployeeEarnings.AsNoTracking()
             .Where(x => x.EmployeeId == _employee.Id && typeIds.Contains(x.EarningTypeId))
-            .ToList()
-            .Select(x => new AllowanceRow(x.Id, _earningTypes.First(t => t.Id == x.EarningTypeId).Description, x.Amount, x.IsRecurring))
+            .ToList();
+        _rowTypes.Clear();
+        foreach (var x in earnings)
+        {
+            _rowTypes[x.Id] = _earningTypes.First(t => t.Id == x.EarningTypeId);
+        }
+
+        DgAllowances.ItemsSource = earnings
+            .Select(x => new AllowanceRow(x.Id, _rowTypes[x.Id].Description, x.Amount, x.IsRecurring))
             .ToList();
     }
 
@@ -54,15 +65,41 @@
             return;
         }
 
-        _db.EmployeeEarnings.Add(new EmployeeEarning
+        var isRecurring = ChkRecurring.IsChecked == true;
+        var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+        // One entry per type and schedule: a matching entry is updated rather than duplicated.
+        var existing = _db.EmployeeEarnings.FirstOrDefault(x =>
+            x.EmployeeId == _employee.Id && x.EarningTypeId == type.Id && x.IsRecurring == isRecurring);
+        if (existing is not null)
         {
-            Id = Guid.NewGuid(),
-            EmployeeId = _employee.Id,
-            EarningTypeId = type.Id,
-            Amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero),
-            IsRecurring = ChkRecurring.IsChecked == true
-        });
-        // Each add is committed immediately. Closing the dialog does not undo it.
+            if (existing.Amount == rounded)
+            {
+                ShowWarning($"{type.Description} is already recorded with this amount.");
+                return;
+            }
+
+            var schedule = isRecurring ? "recurring" : "one-off";
+            if (!Confirm($"{type.Description} already has a {schedule} amount of {existing.Amount:N2}. Replace it with {rounded:N2}?"))
+            {
+                return;
+            }
+
+            existing.Amount = rounded;
+        }
+        else
+        {
+            _db.EmployeeEarnings.Add(new EmployeeEarning
+            {
+                Id = Guid.NewGuid(),
+                EmployeeId = _employee.Id,
+                EarningTypeId = type.Id,
+                Amount = rounded,
+                IsRecurring = isRecurring
+            });
+        }
+
+        // Each add or update is committed immediately. Closing the dialog does not undo it.
         _db.SaveChanges();
         TxtAmount.Clear();
         LoadAllowances();
@@ -87,10 +124,26 @@
         LoadAllowances();
     }
 
+    private void FillFormFromSelection()
+    {
+        // Reloading the grid clears the selection; the form is then left as it is.
+        if (DgAllowances.SelectedItem is not AllowanceRow row || !_rowTypes.TryGetValue(row.Id, out var type))
+        {
+            return;
+        }
+
+        CmbType.SelectedItem = type;
+        TxtAmount.Text = row.Amount.ToString("N2", CultureInfo.CurrentCulture);
+        ChkRecurring.IsChecked = row.IsRecurring;
+    }
+
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 
     private static void ShowWarning(string message) =>
         MessageBox.Show(message, "Allowances", MessageBoxButton.OK, MessageBoxImage.Warning);
 
+    private static bool Confirm(string message) =>
+        MessageBox.Show(message, "Allowances", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+
     private sealed record AllowanceRow(Guid Id, string Description, decimal Amount, bool IsRecurring);
 }
